Scores never reach the leaderboards. The match screen has code to report the score to the platform leaderboards, but nothing ever calls it, so a finished match only pays crystals. The score should be reported once per match: when the game ends, and also when the player leaves or is disconnected before it ends, matching how the reward is paid today. Designers need to be able to switch reporting off. Training scores and empty scores should stay off the boards unless Training reporting is explicitly allowed. Reporting must not happen twice.

SaveScoreInCloud already does the reporting. If the local user is signed in, it sends ScoreManager.GetScore() to two leaderboards through Social.ReportScore and logs each result. The gap is that nothing calls it. GameOver shows the game over screen and calls RecieveReward. ExitOnDisconnect pays an unfinished game. exit pays and loads the menu. None of these paths touches the leaderboards, so a player who scores 25000 and finishes gets 25000 / 9999 = 2 crystals, plus the mission reward on a win outside Deathmatch and Training, and the score goes nowhere.

The obvious fix is to call SaveScoreInCloud from GameOver. That alone is not enough. The reward logic shows that a match can end three ways: GameOver, the exit button, and a disconnect reported from PlayerSpawner through ExitOnDisconnect. It can also hit more than one of them. A player can reach the game over screen and then press the exit button on it. exit calls RecieveReward again, and only the rewardGiven guard stops a second payment. Calling SaveScoreInCloud directly from each path would report the same score twice in exactly that case.

So I mirror the reward design. A private ReportScore method carries its own scoreReported guard, the way RecieveReward carries rewardGiven. GameOver, ExitOnDisconnect and exit call it. Wherever the match ends, and however many of these paths run, at most one report goes out. ReportScore sets the flag before anything else. If reporting is switched off, or the score is filtered out, later paths still do not try again, and the decision is made once per match.

The filtering lives in ReportScore and not in SaveScoreInCloud. SaveScoreInCloud stays the plain "send this to the boards" step, with its sign-in check and its two ReportScore calls untouched. ReportScore decides whether this match's score should be sent at all. It checks three things. First, a serialized reportScoreToLeaderboards, on by default, so the feature works without scene changes but a designer can turn it off. Second, PlayerSpawner.MyGameMode against GameMode.Training, skipped unless reportTrainingScores is set. Third, a score of zero or below, which is not worth an entry. RecieveReward already treats Training as special for the mission currency, so excluding it here follows the file's own reading of that mode.

I considered raising a static event and letting some other component report. The file declares OnRecieveBonus and OnRepair in that style. But the reporting code already lives here, and the reward it has to line up with is paid here. A second owner would only split the once-per-match guarantee across two places. I also considered making reporting depend on win. That would drop every Deathmatch result and every lost survival run, and for a score board a loss is still a valid score.

Each path keeps its existing order. In GameOver, ReportScore runs right after RecieveReward and before gameOver is set. That is harmless because ReportScore does not read gameOver. In ExitOnDisconnect, the reward is paid only when !gameOver. I put the report inside that same branch, now braced, because a finished game has already reported through GameOver. Calling it unconditionally would also be safe given the guard, but keeping both calls under one condition keeps the comment there accurate.

In exit, ReportScore follows RecieveReward and comes before SetLevelRating and the room leave. The report request is issued while the scene is still alive. exitPricessInitiated is still set first, so a disconnect that arrives during the leave returns at once without reporting again. The comment there needs "pay" widened to "pay, report".

I also expose the switch as a public ReportScoreToLeaderboards property with a getter and setter, next to SinglePlayerRespawnCount. A settings screen or scene setup code can then turn reporting off at runtime without reflection. The Training switch stays inspector-only. It is a per-scene design decision, not a player preference, so it does not need a public setter.

Some edge cases. If the user is not signed in, SaveScoreInCloud does nothing, and scoreReported is still set. I do not retry, because this class offers no later moment at which a retry would make sense, and leaving the flag unset would let exit re-run the filters for nothing. Online matches report the same way as offline ones, which the existing code puts no limit on. The reward is also paid online. The existing leaderboard ids and log texts stay exactly as they are. No stored setting or server protocol changes.

Some examples with values. An offline non-Training match ends at a score of 25000 and the player is signed in. Today GameOver pays 2 crystals and reports nothing. With the change it pays the same 2 crystals and reports 25000 to both boards. If the player then presses exit, RecieveReward and ReportScore both return at once. A Training session with a score of 500 that the player leaves through exit still runs RecieveReward, which pays nothing at that score. With reportTrainingScores false it is not reported, whereas today nothing is reported in any mode. A match left at a score of 0 reports nothing either way.

Callers keep what they get. ExitOnDisconnect and exit keep their signatures. GameOver still takes one bool. Win, GameIsOver, UnlockBonus and SinglePlayerRespawnCount are untouched. The header comment has to be rewritten to say that GameOver and the exit paths now also report the score once, that reporting can be switched off, and that Training is excluded unless allowed. It should also list scoreReported among the once-only flags.

A test should pin down a few things. GameOver followed by exit causes exactly one report. ExitOnDisconnect after GameOver causes none. A Training match reports only when reportTrainingScores is set. A zero score never reports. Setting ReportScoreToLeaderboards to false before the end suppresses the report while leaving the reward unchanged.

@@ -4,9 +4,11 @@
  * shows the respawn screen (online). Player deaths, received through a CharacterStats event while
  * the component is enabled, use up the offline respawn budget, end the game through the Director
  * when it runs out, or start a respawn cooldown and switch to the respawn screen a second later.
- * GameOver shows the game over screen and pays a one-time reward, and the exit and disconnect
- * paths also pay it before loading the menu. The gameOver, rewardGiven and exitPricessInitiated
- * flags keep these steps from running twice.
+ * GameOver shows the game over screen, pays a one-time reward and reports the score to the
+ * leaderboards once, and the exit and disconnect paths also pay and report before loading the
+ * menu. Reporting can be switched off, and Training scores are left out unless allowed. The
+ * gameOver, rewardGiven, scoreReported and exitPricessInitiated flags keep these steps from
+ * running twice.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,6 +49,14 @@
     bool rewardGiven;
     bool gameOver;
 
+    // Whether the final score of the match is sent to the leaderboards at all.
+    [SerializeField]
+    bool reportScoreToLeaderboards = true;
+    // Training scores stay off the leaderboards unless this is set.
+    [SerializeField]
+    bool reportTrainingScores = false;
+    bool scoreReported;
+
     PlayerSpawner playerSpawner;
     Director director;
 
@@ -78,6 +88,15 @@
     public int SinglePlayerRespawnCount {
         get {
             return singlePlayerRespawnCount;
+        }
+    }
+
+    public bool ReportScoreToLeaderboards {
+        get {
+            return reportScoreToLeaderboards;
+        }
+        set {
+            reportScoreToLeaderboards = value;
         }
     }
 
@@ -281,9 +300,10 @@
 
         ChangeMode(UIScreen.UIScreenType.GameOverUI);
 
-        // Runs before gameOver is set; RecieveReward has its own guard, so the reward is paid only
-        // once on any path.
+        // Runs before gameOver is set; RecieveReward and ReportScore have their own guards, so the
+        // reward is paid and the score reported only once on any path.
         RecieveReward();
+        ReportScore();
 
         gameOver = true;
     }
@@ -312,6 +332,29 @@
 
         rewardGiven = true;
 
+    }
+
+
+
+
+    void ReportScore() {
+        if (scoreReported)
+            return;
+
+        // Set first, so the decision is made once per match whichever path ends it.
+        scoreReported = true;
+
+        if (!reportScoreToLeaderboards)
+            return;
+
+        if (PlayerSpawner.MyGameMode == PlayerSpawner.GameMode.Training && !reportTrainingScores)
+            return;
+
+        // An empty score is not worth a leaderboard entry.
+        if (ScoreManager.GetScore() <= 0)
+            return;
+
+        SaveScoreInCloud();
     }
 
 
@@ -427,10 +470,12 @@
         if (exitPricessInitiated)
             return;
         
-        // A finished game has already been paid through GameOver, so only an unfinished one is
-        // paid here.
-        if (!gameOver)
+        // A finished game has already been paid and reported through GameOver, so only an
+        // unfinished one is paid and reported here.
+        if (!gameOver) {
             RecieveReward();
+            ReportScore();
+        }
 
         if (!localGame) {
             Debug.LogError("Disconnected, show notification on menu start");
@@ -454,10 +499,11 @@
     //=============================================
     public void exit() {
         // Set before leaving the room, so a later ExitOnDisconnect call returns at once and does
-        // not pay or load the menu again.
+        // not pay, report or load the menu again.
         exitPricessInitiated = true;
 
         RecieveReward();
+        ReportScore();
 
         ObjectFinder.GetDirector().SetLevelRating(false);
 
